Once AttachRibbonHook has run, the drawing compare ribbon stays taken over for the rest of the session: our handlers remain on the open buttons and our event subscriptions stay live. Add a counterpart to it that puts the ribbon back as it was, so the integration can be switched off without a restart.

Today the takeover only goes one way. When the compare tab is missing, AttachRibbonHook subscribes tabsChangedHandler to the tabs collection, and nothing there keeps a way to undo it. When the buttons are found, button1.CommandHandler and button2.CommandHandler are overwritten with openFirstHandler and openSecondHandler, and whatever command was there before is lost. That lost value is the real obstacle: a detach that only unsubscribes events would leave both buttons ours.

I want each takeover step to record its own reversal in one Action, ribbonUndo, which DetachRibbonHook clears and then invokes. The alternative is to have the detach look the tab and buttons up again, but it would miss a tab that has since left the ribbon, and it would still need the previous commands stored somewhere. Capturing the tabs collection, tab and button in the closures avoids both problems. If nothing was attached, the detach does nothing.

The attach step can run repeatedly on the same button, so the previous command must not be recorded once it is already ours. Suppose button1 starts with command A. Under the present line it becomes openFirstHandler and A is gone. With the new helper the first pass records A, a second pass sees openFirstHandler and returns, and detaching puts A back. A button that starts with null goes back to null. If something else installs B in between and we take over again, the reversals run in order, so B is what remains.

The Activated subscription needs care too. While a button is missing, every pass adds tabActivated again, and the activation handler probably leads back into the same method, so subscriptions pile up and one removal would not clear them. Removing before adding keeps it at one. Tests should pin down attach twice then detach, detach without attach, detach while a button is still missing, and attaching again after a detach. No caller of the new method exists yet, so the shutdown or settings code still has to choose when to use it.

@@ -66,8 +66,19 @@
                 AttachCompareTab(tab);
             else
             {
-                RibbonServices.RibbonPaletteSet.RibbonControl.Tabs.CollectionChanged += tabsChangedHandler;
-            }
+                var tabs = RibbonServices.RibbonPaletteSet.RibbonControl.Tabs;
+                tabs.CollectionChanged += tabsChangedHandler;
+                ribbonUndo += () => tabs.CollectionChanged -= tabsChangedHandler;
+            }
+        }
+
+        // Collects the steps that put the ribbon back as it was before AttachRibbonHook.
+        private static Action ribbonUndo;
+        public static void DetachRibbonHook()
+        {
+            Action undo = ribbonUndo;
+            ribbonUndo = null;
+            undo?.Invoke();
         }
 
         private static void Tabs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -86,19 +97,34 @@
             {
                 if (panel.FindItem("AcDWG1OpenButton", true) is RibbonButton button1)
                 {
-                    button1.CommandHandler = openFirstHandler;
+                    ReplaceCommandHandler(button1, openFirstHandler);
                     found1 = true;
                 }
                     
                 if (panel.FindItem("AcDWG2OpenButton", true) is RibbonButton button2)
                 {
-                    button2.CommandHandler = openSecondHandler;
+                    ReplaceCommandHandler(button2, openSecondHandler);
                     found2 = true;
                 }
             }
             
             if (!found1 || !found2)
+            {
+                // Never subscribe twice, this method can run repeatedly for the same tab.
+                tab.Activated -= tabActivated;
                 tab.Activated += tabActivated;
+                ribbonUndo += () => tab.Activated -= tabActivated;
+            }
+        }
+
+        private static void ReplaceCommandHandler(RibbonButton button, ICommand handler)
+        {
+            ICommand previous = button.CommandHandler;
+            if (previous == handler)
+                return;
+
+            button.CommandHandler = handler;
+            ribbonUndo += () => button.CommandHandler = previous;
         }
 
         private static void Tab_Activated(object sender, EventArgs e)
